The financing list loads records and their organizations but gives no sums, so any screen that wants "how much in all" or "how much for this organization" must add up the rows itself. Records whose organization is empty or not loaded are easily lost in that sum. After a load, the list should offer, overall, per organization and for records without a loaded organization, the number of records, how many have no amount, the total amount and the amount by status. Before any load these are zero. The loaded data, filter and saved profile stay as they are.

GetData ends with a DataSet of two tables, the S_ORG organizations and the financing rows, joined by the S_ORG_FINANC relation and wrapped in ListData. That is everything the controller offers. The amounts are in the rows, yet nothing here adds them up, although a financing list is mostly read for its sums. Any screen that wants a figure has to walk the tables itself.

Leaving that to each screen is more than an inconvenience. The relation is created with false as its last argument, so a financing row whose SORGC has no loaded organization is accepted quietly. Code that walks from organizations down to their rows never meets such a row, and its sum comes out short with no sign of it. A sum over the flat table includes the row, so two reasonable ways of adding up can disagree.

I therefore want the controller to keep three kinds of total: one over every loaded row, one for each loaded organization, and one for the rows that hang under no loaded organization. The last one makes the first two reconcile, since the overall sum always equals the organization sums plus the unlinked sum. Every row goes into the overall total and into exactly one of the others.

The obvious alternative is a third query with SUM and GROUP BY reusing the same filter string. I decide against it. The queries run one after another, so a record saved in between could make the totals disagree with the rows beside them. The rows are already in memory, and a single pass over them gives figures that match what is loaded by construction, with no extra trip to the database.

Another option is to add sum columns to the S_ORG table. That changes the shape of data which existing screens bind to, and a grid that generates its columns would probably start showing them. It also has no place for unlinked rows. Separate members on the controller leave the DataSet exactly as it is, so the list page, which calls PrepareArgs and then GetData, and the audit controller, which does the same for one audit, get what they get now.

A small serializable class, FinancTotal, holds one set of figures: Count, EmptyCount, Summa and the sums by status. It has to be serializable because the list controller carries that attribute and will hold instances of it. The setters are private and the accumulating method is internal, so a page can read the figures but cannot disturb them. The same class serves all three kinds of total, which keeps the rules for reading a row in one place.

Those rules follow the filter. The only-with-amount test uses COALESCE(f.summa, 0) <> 0, so it treats an empty amount and a zero amount alike. I do the same: a DBNull SUMMA adds zero, and both cases raise EmptyCount. One consequence is easy to check: with FinOnly switched on, EmptyCount is always zero. The amount goes through Convert.ToDecimal, which accepts both a numeric and a floating-point column, and I keep decimal because these are money values.

For statuses I key the sums by the integer value, since the query already compares f.status with an integer. That way I need not know or repeat the list of statuses. GetSumma given FinancStatus.All returns the whole Summa, matching the meaning All has in the filter, and a status with no rows gives zero. A row with an empty STATUS still counts in Count and Summa but belongs to no particular status, so the status sums can legitimately add up to less than the whole.

Take three loaded rows: organization 7 with a planned 100, organization 7 with an empty amount, and a row with an empty SORGC and 50. Today GetData yields the two tables, and walking down from organization 7 gives 100 while the 50 is missed. With the totals in place, Total has Count 3, EmptyCount 1 and Summa 150; GetOrgTotal(7) has Count 2, EmptyCount 1 and Summa 100; UnlinkedTotal has Count 1 and Summa 50.

The period needs a deliberate decision. The filter keeps rows that merely overlap DBegin..DEnd, so a row dated 15 March to 15 May appears in a list for 1 April to 30 June. If its amount is 300, the totals count 300. Splitting it by days would invent an accounting rule the file knows nothing about, and the sum would no longer match the amounts in the rows. I count the whole amount and say so next to the example in the comment.

The organization totals are opened from the loaded S_ORG table before the rows are read, not from the SORGC values met on the way. That makes the unlinked test precise: a row is unlinked when SORGC is DBNull or when its value is not among the loaded organizations. The second case covers a link pointing at a missing organization, and also one that disappears between the two queries. GetOrgTotal for an unknown link returns an empty total, so a page needs no null check.

State needs some care too. The constructor fills the members with empty totals, so reading them before the first GetData gives zeros and not a null reference. The calculation collects into locals and publishes them at the end, and it runs before Data is assigned. If a value fails to convert, the earlier Data and the earlier totals both survive and still agree. PrepareArgs does not reset the totals, because they describe the loaded rows, as Data does, and not the filter waiting to be applied.

Several comments have to follow. The file header says what GetData produces, so it should mention the totals, and so should the summaries of the class and of GetData. The remark about the relation without constraints currently stops at not raising an error; it now also has to say where such rows are counted, because that is the point a later reader is most likely to miss.

A test should pin down the three-row case with its figures, the reconciliation of overall against organizations plus unlinked, a SORGC that matches no loaded organization, an empty STATUS, and zeros before any load. It should also load twice with different filters and check that the second set replaces the first and does not add to it. It is worth asserting that the DataSet still holds the same two tables and one relation. Showing the figures on the list page is separate work that can now rely on one source.

@@ -3,7 +3,9 @@
  * only-with-amount flag and optional Revizs and Vbudjs link lists. It persists the first four
  * through RevizorStore. GetData runs two queries with one shared WHERE clause and links their
  * results in a DataSet: financing rows with the REVIZ number, and the S_ORG organizations those
- * rows name in SORGC. FinancUpdController opens FINANC records, presets new ones from today's date
+ * rows name in SORGC. It also sums the loaded rows into FinancTotal objects: one for the whole list,
+ * one per organization and one for the rows without a loaded organization.
+ * FinancUpdController opens FINANC records, presets new ones from today's date
  * and the list's single Revizs link, and saves the whole edit set in Apply.
  */
 using System;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Список финансирования ущерба: фильтр по периоду, статусу (All - любой) и признаку
     /// "только с суммой финансирования"; ревизии - Revizs (пусто - все).
+    /// Итоги по загруженным записям - Total, GetOrgTotal и UnlinkedTotal.
     /// </summary>
     [Serializable]
     public partial class FinancListController : ListController
@@ -29,6 +32,10 @@
             DBegin = new DateTime(year, 1, 1);
             DEnd = new DateTime(year, 12, 31);
             Status = FinancStatus.All;
+            // Until the first GetData the totals are empty rather than null.
+            Total = new FinancTotal();
+            UnlinkedTotal = new FinancTotal();
+            m_orgTotals = new Dictionary<int, FinancTotal>();
         }
 
         public new FinancUpdController UpdController
@@ -51,6 +58,28 @@
         /// Виды бюджета (пусто - все)
         /// </summary>
         public List<int> Vbudjs { get; set; }
+
+        // Totals by S_ORG link, one entry for each loaded organization.
+        private Dictionary<int, FinancTotal> m_orgTotals;
+
+        /// <summary>
+        /// Итог по всем загруженным записям
+        /// </summary>
+        public FinancTotal Total { get; private set; }
+
+        /// <summary>
+        /// Итог по записям, организация которых не указана или не загружена
+        /// </summary>
+        public FinancTotal UnlinkedTotal { get; private set; }
+
+        /// <summary>
+        /// Итог по организации sOrg (нет в списке - пустой итог)
+        /// </summary>
+        public FinancTotal GetOrgTotal(int sOrg)
+        {
+            FinancTotal total;
+            return m_orgTotals.TryGetValue(sOrg, out total) ? total : new FinancTotal();
+        }
 
         public void PrepareArgs(List<int> revizs, DateTime dBegin, DateTime dEnd, bool finOnly, FinancStatus status)
         {
@@ -86,13 +115,15 @@
         }
 
         /// <summary>
-        /// Организации (S_ORG) и их финансирование (FINANC, по SORGC), период которого пересекается с заданным
+        /// Организации (S_ORG) и их финансирование (FINANC, по SORGC), период которого пересекается с заданным;
+        /// по загруженным записям пересчитываются итоги
         /// </summary>
         public override void GetData()
         {
             // The period test keeps rows whose DT1..DT2 range overlaps DBegin..DEnd. A @status of
             // 0 turns the status test off, and a null array turns the Revizs or Vbudjs test off.
             // Example: DBegin 1 April and DEnd 30 June keep a row dated 15 March to 15 May.
+            // The totals count the whole SUMMA of such a row, not a share for the days inside.
             const string filter = "WHERE f.dt1 <= @dt2 AND f.dt2 >= @dt1 AND (@status = 0 OR f.status = @status) " +
                 "AND (NOT @finonly OR COALESCE(f.summa, 0) <> 0) AND (@revizs::integer[] IS NULL OR f.reviz = ANY(@revizs)) " +
                 "AND (@vbudjs::integer[] IS NULL OR f.s_vbudj = ANY(@vbudjs)) ";
@@ -100,7 +131,7 @@
                 "SELECT f.*, r.number AS reviz_number FROM financ f LEFT JOIN reviz r ON r.link = f.reviz " + filter +
                 "ORDER BY f.dt1, f.link", Args());
             // Only organizations with at least one financing row passing the same filter are
-            // loaded, sorted by name.
+            // loaded, sorted by name. CalcTotals opens one total for each of them.
             var orgs = RevizorStore.Query("S_ORG",
                 "SELECT o.link AS s_org, o.code, o.inn, o.name FROM s_org o " +
                 "WHERE o.link IN (SELECT f.sorgc FROM financ f " + filter + ") ORDER BY o.name", Args());
@@ -108,9 +139,40 @@
             data.Tables.Add(orgs);
             data.Tables.Add(table);
             // The last argument, false, creates no constraints, so a financing row whose SORGC has
-            // no loaded organization does not raise an error.
+            // no loaded organization does not raise an error. UnlinkedTotal counts such rows.
             data.Relations.Add("S_ORG_FINANC", orgs.Columns["S_ORG"], table.Columns["SORGC"], false);
+            CalcTotals(orgs, table);
             Data = new ListData(data);
+        }
+
+        /// <summary>
+        /// Итоги по загруженным записям: общий, по организациям и по записям без организации
+        /// </summary>
+        private void CalcTotals(DataTable orgs, DataTable table)
+        {
+            // The totals are collected in locals and published together at the end, so a failure
+            // on the way leaves the previous set whole.
+            var total = new FinancTotal();
+            var unlinked = new FinancTotal();
+            var orgTotals = new Dictionary<int, FinancTotal>();
+            foreach (DataRow org in orgs.Rows)
+            {
+                orgTotals[Convert.ToInt32(org["S_ORG"])] = new FinancTotal();
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                // Each row goes into the overall total and into exactly one of the others.
+                total.Add(row);
+                FinancTotal orgTotal;
+                if (row["SORGC"] == DBNull.Value || !orgTotals.TryGetValue(Convert.ToInt32(row["SORGC"]), out orgTotal))
+                {
+                    orgTotal = unlinked;
+                }
+                orgTotal.Add(row);
+            }
+            Total = total;
+            UnlinkedTotal = unlinked;
+            m_orgTotals = orgTotals;
         }
 
         private Npgsql.NpgsqlParameter[] Args()
@@ -119,6 +181,63 @@
             return new[] { DataAccess.Param("dt1", DBegin), DataAccess.Param("dt2", DEnd), DataAccess.Param("status", (int)Status),
                 DataAccess.Param("finonly", FinOnly), DataAccess.Param("revizs", RevizorStore.LinksArg(Revizs)),
                 DataAccess.Param("vbudjs", RevizorStore.LinksArg(Vbudjs)) };
+        }
+    }
+
+    /// <summary>
+    /// Итог по записям финансирования: количество, сумма, суммы по статусам
+    /// </summary>
+    [Serializable]
+    public class FinancTotal
+    {
+        // Sums by the integer value of STATUS; rows with an empty STATUS are not here.
+        private readonly Dictionary<int, decimal> m_statusSums = new Dictionary<int, decimal>();
+
+        /// <summary>
+        /// Количество записей
+        /// </summary>
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// Количество записей без суммы (пустая или нулевая)
+        /// </summary>
+        public int EmptyCount { get; private set; }
+
+        /// <summary>
+        /// Сумма по всем записям
+        /// </summary>
+        public decimal Summa { get; private set; }
+
+        /// <summary>
+        /// Сумма по записям со статусом status (All - по всем)
+        /// </summary>
+        public decimal GetSumma(FinancStatus status)
+        {
+            if (status == FinancStatus.All)
+            {
+                return Summa;
+            }
+            decimal summa;
+            return m_statusSums.TryGetValue((int)status, out summa) ? summa : 0m;
+        }
+
+        internal void Add(DataRow row)
+        {
+            // An empty SUMMA counts as zero, the way the only-with-amount filter treats it.
+            var summa = row["SUMMA"] == DBNull.Value ? 0m : Convert.ToDecimal(row["SUMMA"]);
+            Count++;
+            if (summa == 0m)
+            {
+                EmptyCount++;
+            }
+            Summa += summa;
+            if (row["STATUS"] != DBNull.Value)
+            {
+                var status = Convert.ToInt32(row["STATUS"]);
+                decimal current;
+                m_statusSums.TryGetValue(status, out current);
+                m_statusSums[status] = current + summa;
+            }
         }
     }
 
